The pickers on the RTK radio settings screens can leave out the very value a device is set to. The broadcast-format lists always drop RTCM 2.1, 2.2 and 2.3, and the external radio port choices only ever hold the SDL label, although UHF and UHF-cellular ports are recognised elsewhere. A screen should be able to say which internal format, external format and port are in use and have them stay selectable, so that a working setup is not replaced merely by opening the settings. Screens that say nothing must get exactly the choices they get today.

The shared helpers offer choices without any knowledge of what the device is set to. AddRtkRadioBroadcastFormat takes the base or rover source lists and removes RTCM21, RTCM22 and RTCM23 every time. GetExtRadioPort returns a list with one entry, the sdl label, every time. Neither has an argument through which a screen could mention the current setting, so a device already using one of the excluded values gets a list without it.

The port case shows the gap most clearly. RtkRadioActivity fills its port choices from GetExtRadioPort(model, Resources), sets the selected item from GetPortString on the stored port, and turns the selected item back into a number with TranslateExtRadioPort. The conversions deal in the ExtRadioPort values, and those include Uhf and Uhf_Cellular. With Uhf stored, the selected text is the uhf label while the choices hold only sdl. What the picker does with a selection outside its choices still has to be checked, but the user can certainly not pick the current value again after moving off it.

The format lists have the same shape of problem with a different cause. The exclusion of the old RTCM 2.x formats looks deliberate: people setting up a radio are meant to be steered to newer ones. That is a sensible default for a new choice, but it makes no exception for a choice already made. A radio running RTCM23 on a working link has that format hidden from its own settings.

I could simply stop filtering and always offer all three ports. That would undo both policies for everybody and change what every existing screen shows. I could also add one switch that turns the old formats back on, but then a radio on RTCM23 would be offered RTCM21 and RTCM22 as well, which nobody using it needs. Exempting only the value in use is the narrowest rule that solves the problem, and it leaves the steering intact.

The way in is a set of optional trailing parameters: a current internal format and a current external format on AddRtkRadioBroadcastFormat, and a current port on GetExtRadioPort. The formats default to null and the port to ExtRadioPort.Unknown. The existing call with a model and Resources keeps compiling and keeps its result. Two separate format arguments are needed because the internal and external radios have their own lists and may well run different formats; one shared argument could let a format used by one radio leak into the choices of the other.

The condition on the three formats is currently spelled out four times, once for each combination of mode and radio. Adding an exemption to each copy would make four long lines longer and easy to get out of step. I would rather put the test for an RTCM 2.x format and the filtering in two small private methods and have all four calls use them. The mode branches then only say which source list and which current format belong together.

The exemption works on the source list; it does not append to it. An entry stays if it is not one of the three old formats or if it equals the current format. This preserves the order of the source list, and it also means that a current format missing from the source is not invented. If the base list of a radio does not contain RTCM23, passing RTCM23 adds nothing, which is right, because the source list is what says which formats that mode has to offer.

Take a base list of four entries, RTCM23 and three formats outside the excluded set. Today the filter yields the three others whatever the radio runs. With the new argument left out, the comparison against null rescues nothing and the result is the same three in the same order. With RTCM23 passed as the current format, all four come through in source order. If RTCM21 is passed instead, the result is again three, because RTCM23 is still excluded and RTCM21 is not in that list.

For ports, the present code gives one sdl label for any stored value. In the new form a current port of Uhf gives the sdl label followed by the uhf label, and Uhf_Cellular gives sdl followed by its own label. Sdl gives the single label, since it is already there and must not appear twice. Unknown, or a number matching none of the known ports, also gives just sdl. I test for the two extra ports by value, so an unrecognised number never reaches the point where a label is added.

The added label comes from GetPortString with the same Resources as the rest. That matters because TranslateExtRadioPort compares text exactly against the strings of the current resources. A label produced by GetPortString under the same language converts back to the number it came from, so picking the retained entry saves the port the device already had. Keeping sdl first also leaves the position of the existing choice alone for any screen that selects by index.

Some behaviour stays on purpose. The mode None still fills neither list, even when a current format is given, because there is no mode to take a source list from. A null model still throws at ToUpperInvariant. The retained value is only as lasting as the argument: once another port or format is saved and the screen passes that one, the old choice is no longer offered. Screens have to pass their current values to benefit, so RtkRadioActivity would need to hand over the stored port as a follow-up.

Several comments would become untrue and have to move with the code: the opening summary says the three formats are removed without exception, the example of four formats giving three needs its second case, and GetExtRadioPort is described as always holding a single label. Tests should pin that omitted arguments give the present lists, that only the named old format is kept, in its source position and for its own radio, in both base and rover mode, that a format absent from the source is not added, and that each port value gives the choices described above with no duplicate sdl.

@@ -2,9 +2,10 @@
  * Shared helpers for RTK radio settings screens that switch between base and rover modes. One
  * helper hides the broadcast-format view in rover mode. Another fills the internal and external
  * broadcast-format lists and their adapters from the mode's source lists, with RTCM 2.1, 2.2 and
- * 2.3 removed. TranslateExtRadioPort and GetPortString convert between the localized port labels
- * and the ExtRadioPort values as ints, so a port can be kept as a number and shown as text.
- * GetExtRadioPort supplies the port choices for the picker.
+ * 2.3 removed unless the caller names one of them as the format in use. TranslateExtRadioPort and
+ * GetPortString convert between the localized port labels and the ExtRadioPort values as ints, so
+ * a port can be kept as a number and shown as text. GetExtRadioPort supplies the port choices for
+ * the picker, including the port in use when the caller passes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,23 +37,47 @@
 		/// <summary>
 		/// The mode selects the base or the rover source lists, and the same three RTCM 2.x formats
 		/// are filtered from both. With BaseRover.None neither branch runs and nothing is added.
+		/// A filtered format is kept when it is passed as the current format of that radio, so the
+		/// setting in use stays selectable. A current format that the source list does not contain
+		/// is not added.
 		/// </summary>
 		protected void AddRtkRadioBroadcastFormat(BaseRover baseRoverMode, List<string> internalBroadcastFormatItems, ArrayAdapter<string> internalBroadcastFormatAdapter, List<string> internalRadioBaseDataFormat, List<string> internalRadioRoverDataFormat,
-            List<string> externalBroadcastFormatItems, ArrayAdapter<string> externalBroadcastFormatAdapter, List<string> externalRadioBaseDataFormat, List<string> externalRadioRoverDataFormat)
+            List<string> externalBroadcastFormatItems, ArrayAdapter<string> externalBroadcastFormatAdapter, List<string> externalRadioBaseDataFormat, List<string> externalRadioRoverDataFormat,
+            string currentInternalFormat = null, string currentExternalFormat = null)
         {
 			if (baseRoverMode == BaseRover.Base)
 			{
 				// Filtering drops entries rather than failing. For example, a base list of four
-				// formats that contains RTCM23 adds three items.
-				BaseCollectionMethods.CollectionViewAddRange(internalBroadcastFormatItems, internalBroadcastFormatAdapter, internalRadioBaseDataFormat.Where(t => t != CorrectionDataFormatString.RTCM21 && t != CorrectionDataFormatString.RTCM22 && t != CorrectionDataFormatString.RTCM23).ToList());
-				BaseCollectionMethods.CollectionViewAddRange(externalBroadcastFormatItems, externalBroadcastFormatAdapter, externalRadioBaseDataFormat.Where(t => t != CorrectionDataFormatString.RTCM21 && t != CorrectionDataFormatString.RTCM22 && t != CorrectionDataFormatString.RTCM23).ToList());
+				// formats that contains RTCM23 adds three items, or all four when RTCM23 is the
+				// current format.
+				BaseCollectionMethods.CollectionViewAddRange(internalBroadcastFormatItems, internalBroadcastFormatAdapter, FilterBroadcastFormats(internalRadioBaseDataFormat, currentInternalFormat));
+				BaseCollectionMethods.CollectionViewAddRange(externalBroadcastFormatItems, externalBroadcastFormatAdapter, FilterBroadcastFormats(externalRadioBaseDataFormat, currentExternalFormat));
 			}
 			else if(baseRoverMode == BaseRover.Rover)
 			{
-				BaseCollectionMethods.CollectionViewAddRange(internalBroadcastFormatItems, internalBroadcastFormatAdapter, internalRadioRoverDataFormat.Where(t => t != CorrectionDataFormatString.RTCM21 && t != CorrectionDataFormatString.RTCM22 && t != CorrectionDataFormatString.RTCM23).ToList());
-				BaseCollectionMethods.CollectionViewAddRange(externalBroadcastFormatItems, externalBroadcastFormatAdapter, externalRadioRoverDataFormat.Where(t => t != CorrectionDataFormatString.RTCM21 && t != CorrectionDataFormatString.RTCM22 && t != CorrectionDataFormatString.RTCM23).ToList());
+				BaseCollectionMethods.CollectionViewAddRange(internalBroadcastFormatItems, internalBroadcastFormatAdapter, FilterBroadcastFormats(internalRadioRoverDataFormat, currentInternalFormat));
+				BaseCollectionMethods.CollectionViewAddRange(externalBroadcastFormatItems, externalBroadcastFormatAdapter, FilterBroadcastFormats(externalRadioRoverDataFormat, currentExternalFormat));
 			}
         }
+
+		/// <summary>
+		/// Drops the RTCM 2.x formats from the source list, except the one that equals
+		/// currentFormat. The order of the source list is kept.
+		/// </summary>
+		private static List<string> FilterBroadcastFormats(List<string> sourceFormats, string currentFormat)
+		{
+			return sourceFormats.Where(t => !IsRtcm2Format(t) || t == currentFormat).ToList();
+		}
+
+		/// <summary>
+		/// True for the three RTCM 2.x formats that are not offered for a new selection.
+		/// </summary>
+		private static bool IsRtcm2Format(string format)
+		{
+			return format == CorrectionDataFormatString.RTCM21
+				|| format == CorrectionDataFormatString.RTCM22
+				|| format == CorrectionDataFormatString.RTCM23;
+		}
 
 		/// <summary>
 		/// The text is matched exactly against the strings of the current resources, so a label
@@ -92,14 +117,23 @@
 		}
 
         /// <summary>
-        /// The returned list always holds the single sdl label, whatever the model. A null model
-        /// throws at the ToUpperInvariant call.
+        /// The returned list always starts with the sdl label, whatever the model. When currentPort
+        /// is Uhf or Uhf_Cellular, its label follows, so the port in use stays selectable. Any other
+        /// value, including the default Unknown, leaves sdl as the only choice. A null model throws
+        /// at the ToUpperInvariant call.
         /// </summary>
-        protected List<string> GetExtRadioPort(string model, Resources rscs)
+        protected List<string> GetExtRadioPort(string model, Resources rscs, int currentPort = (int)ExtRadioPort.Unknown)
         {
             model = model.ToUpperInvariant();
             List<string> retList = new List<string>();
             retList.Add(rscs.GetString(Resource.String.sdl));
+
+            // Sdl is in the list already, so only the other known ports need adding.
+            if (currentPort == (int)ExtRadioPort.Uhf || currentPort == (int)ExtRadioPort.Uhf_Cellular)
+            {
+                retList.Add(GetPortString(rscs, currentPort));
+            }
+
             return retList;
         }
 	}
